Every time the G7 report is run, it creates a job chooser window and a report options window and never releases them. Hosts that run the report many times in one session therefore pile up window resources that are only freed by the finalizer, if at all. A failure while the database-backed collaborators are being set up, or inside the controller, also leaves the already created windows behind. Both forms should be released once the report workflow ends, whether it finishes normally or throws. A setup failure before the forms are needed should create no window at all.

Run builds every collaborator of the G7 report in one long sequence and then calls controller.Run(). Two of those collaborators are windows. FrmJobChooserView is created near the top, right after the filtered job list is loaded. Report.View.FrmReportOptions is created near the end, just before the options dialog shower. Neither is kept anywhere beyond the local variables, and neither is ever disposed. When controller.Run() returns, Run simply ends, and both forms are left for the garbage collector.

Both types carry the Frm prefix, and one of them sits in a View namespace while the other is wrapped by a Shower, so they are almost certainly WinForms forms. A form that is shown modally is not disposed when it closes. It keeps its native window handle and any GDI objects until someone calls Dispose or the finalizer gets to it. A report plugin is exactly the kind of thing a host calls again and again through IReport.Run(parent). Three runs in one session today leave six undisposed forms, two per call. With disposal in place, none of them outlive their own call.

Exceptions make it worse. The job chooser view is created before the job data source, before the ReportDataSourceFactory calls and before ATSIIAppsHelper.GetSqlConnection(). If any of those database-backed steps throws, the exception leaves Run while a form already exists and nothing will ever clean it up. The same happens if controller.Run() itself throws.

I want two things. First, no form should exist until everything that can fail for data reasons has been built. Second, once the forms do exist, they must be disposed on every exit path. The first is a matter of order. The FrmJobChooserView, its Shower and the ControllerJobChooser wiring move down past the data sources, the builder, the INI file and the job locker. None of those take the view, so they do not care about the order. The ControllerJobChooser only needs the view, the model and the show/hide helper, and modelJobChooser is still created at the same early point. The INI file creation and the JobLocker also move ahead of the forms, because neither depends on a form. With that, a failure in GetSqlConnection today leaves one job chooser form alive, and afterwards it leaves none, because the form constructor has not run yet.

The second is a try/finally around everything from the first form onwards. I considered wrapping the whole method body in using blocks. That would re-indent nearly every line of Run and nest two usings around a dozen unrelated constructions. A single try that starts right after the job chooser view is constructed, with a finally that disposes both forms, keeps the change focused. The options form is declared as null before the try and assigned inside it. If its constructor or the ControllerJobChooser wiring throws, the finally must not call Dispose on a null reference, so that one is guarded. The job chooser view is always non-null inside the finally, because the try only starts after it exists.

Dispose order: I release the options form first and the chooser view last. The controller owns the chooser as its main view, and the options dialog is shown from within that workflow. Tearing down the inner dialog before the outer window mirrors how they are probably shown. Dispose on an already closed or already disposed form is harmless in WinForms, so a form that the controller has closed on its own is not a problem.

The change rests on one assumption that still has to be checked. StandardsReportController.Run probably shows the job chooser modally and returns only once the user has finished with it. The test entry point calls new G7Report().Run(null) and then expects to be done, which fits that reading. If the controller instead showed the view modelessly and returned immediately, disposing in the finally would close the window at once. So before relying on this, I need to confirm that the controller's Run blocks.

What stays the same: the same collaborators are built with the same arguments. The options still come from the JobSummaryReport.ini file opened through the same factory, and the generator still uses the JobSummaryReport name. The same attributes dictionary goes to both the shower and the controller, and the wait dialog is still created with a null owner. The calculator is still shared between the averager, the helper and the builder. GetName is untouched. The IReport contract is unchanged, so a host that constructs G7Report and calls Run sees no difference except the released resources. The header comment says Run hands everything to a StandardsReportController and starts it. It needs a sentence about the forms being created last and disposed when the controller returns or throws, so that it does not understate what Run now does.

I am deliberately leaving the wait dialog and the SQL connection alone. ShowerWaitDialog takes a null here, and I do not know whether it owns a form or is disposable at all. GetSqlConnection might hand out a shared connection, in which case closing it here would break other reports. Those would need their own look at the types involved, and disposing something I do not own is worse than the leak.

A test should pin down two behaviours. After Run returns, both forms created during the call report IsDisposed as true. When a collaborator built before the forms throws, no FrmJobChooserView instance is created at all. The exception path inside the try also deserves a case. If the controller's Run throws, the exception still reaches the caller unchanged and both forms are disposed anyway. That covers the finally running without swallowing anything, which matters because callers and the test harness today see exceptions from Run directly and must keep seeing them.

@@ -3,6 +3,8 @@
  * front: the application type and configuration, an INI file factory, a job chooser limited to G7
  * jobs, data sources, the calculator and averager, the report builder and its helper, the options
  * dialog shower and a job locker. It then hands them to a StandardsReportController and starts it.
+ * The job chooser and report options forms are created last, after every data collaborator, and
+ * are disposed once the controller returns or throws, so repeated runs leave no forms behind.
  * GetName supplies the localized report name that the helper is given.
  */
 using System.Collections.Generic;
@@ -44,12 +46,6 @@
             // list.
             ModelJobChooser modelJobChooser = new ModelJobChooser(new JobListFactory().CreateJobListFromDBFiltered(EStandardType.G7));
 
-            FrmJobChooserView jobChooserView = new FrmJobChooserView();
-            Shower jobChooserViewShowHideHelper = new Shower(jobChooserView);
-            // The controller is created only to connect the view, the model and the show/hide
-            // helper, and no reference to it is kept here.
-            new ControllerJobChooser(jobChooserView, modelJobChooser, jobChooserViewShowHideHelper);
-
             IJobDataSource jobDataSource = new JobDataSourceFactory().CreateJobDataSource();
 
             // Both the generator and the options INI file below use the JobSummaryReport name.
@@ -76,15 +72,36 @@
             Dictionary<EAttributeType, bool> attributesDictionary = Report.ReportBuilderHelper.GetReportAttributeTypesFromLocalMachineConfiguration();
             ReportOptionsModel reportOptionsModel = new ReportOptionsModel();
 
-            Report.View.FrmReportOptions frmReportOptions = new Report.View.FrmReportOptions();
             IFormattedINIFile iniFile = iniFileFactory.CreateINIFile(@"JobSummaryReport.ini");
-            Report.IReportOptionsDialogShower reportOptionsDialogShower = new Report.ReportOptionsDialogShower(attributesDictionary, reportOptionsModel, frmReportOptions, iniFile, parent);
+            IJobLocker jobLocker = new JobLocker(jobDataSource, showerWaitDialog);
 
-            IJobLocker jobLocker = new JobLocker(jobDataSource, showerWaitDialog);
-            Report.StandardsReportController controller = new Report.StandardsReportController(jobChooserView, jobDataSource, FileFinder.GetReportStylesFullPath(), reportGenerator, iniFileFactory, reportDataSourceFactory, builder, attributesDictionary, reportOptionsDialogShower, null, showerWaitDialog, jobLocker);
-            // Control passes to the controller only after all its collaborators exist, since its
-            // constructor takes every one of them.
-            controller.Run();
+            // The forms are created only now, so a failure while building the data collaborators
+            // above leaves no window behind, and both are disposed once the controller is done.
+            FrmJobChooserView jobChooserView = new FrmJobChooserView();
+            Report.View.FrmReportOptions frmReportOptions = null;
+            try
+            {
+                Shower jobChooserViewShowHideHelper = new Shower(jobChooserView);
+                // The controller is created only to connect the view, the model and the show/hide
+                // helper, and no reference to it is kept here.
+                new ControllerJobChooser(jobChooserView, modelJobChooser, jobChooserViewShowHideHelper);
+
+                frmReportOptions = new Report.View.FrmReportOptions();
+                Report.IReportOptionsDialogShower reportOptionsDialogShower = new Report.ReportOptionsDialogShower(attributesDictionary, reportOptionsModel, frmReportOptions, iniFile, parent);
+
+                Report.StandardsReportController controller = new Report.StandardsReportController(jobChooserView, jobDataSource, FileFinder.GetReportStylesFullPath(), reportGenerator, iniFileFactory, reportDataSourceFactory, builder, attributesDictionary, reportOptionsDialogShower, null, showerWaitDialog, jobLocker);
+                // Control passes to the controller only after all its collaborators exist, since its
+                // constructor takes every one of them.
+                controller.Run();
+            }
+            finally
+            {
+                if (frmReportOptions != null)
+                {
+                    frmReportOptions.Dispose();
+                }
+                jobChooserView.Dispose();
+            }
         }
 
         public string GetName()
